When the check of protected profiles and their grantings runs, the first correction that cannot be saved ends the whole run. Every correction after it is skipped, and if a profile correction is the one that fails, the granting pass never starts, so protected profiles that could have been repaired stay wrong. One bad correction should not hold back the others: each should be attempted, and the granting pass should still run. The run must still fail for the caller with the first error, and the log should show every failure and how many corrections failed.

Each pass logs a correction and then calls ManageUpdate on a service updater directly in the loop body. Nothing around that call handles an exception, so it leaves the loop, skips whatever follows, and lands in the single catch at the end of the method. That catch appends the error to the text and rethrows. The log is honest about the failure, but the work that was still to come is lost.

That costs more than it needs to. The corrections of one pass look largely independent: a profile that cannot be saved says little about the next one. The granting pass is hit hardest, because any failure among the profiles means it is not reached at all. If the same correction fails on every run, everything behind it stays uncorrected each time, and the log never says there was more to do.

Suppose there are three profile corrections, A, B and C, and B throws. At present the log gets the line for A, the line for B and then the text beginning "Error: ". C is not tried, the line announcing the granting validation is not written, and the caller receives B's exception. With the new behaviour the log has A, B, B's error, C, then the granting line and whatever corrections that pass makes. It closes with "Finished validating protected profiles and granting, corrections failed: 1", and the caller still receives B's exception.

So the failure has to be caught around each single ManageUpdate call, and it must not be swallowed. The startup code in Mediator calls this method, and so does a test of people data; both are entitled to an exception when something goes wrong. I keep the failures in a list in the order they happen and throw the first one once the log has been written. The first is also exactly what a caller gets today, since today nothing runs after it.

An AggregateException holding all of them is the obvious alternative. It would change the exception type for any caller that catches a specific one, and the details of the later failures are in the log anyway. Throwing a stored exception with a plain throw statement would reset its stack trace, so I capture each one with ExceptionDispatchInfo, which raises the same exception object with its original trace. That needs one more using directive.

The outer catch stays for errors that do not belong to a single correction, such as a failed read of the active profiles. Those still end the run, because there is nothing sensible to go on with. It now records the error the same way instead of rethrowing, and the throw moves below the finally block. This matters in one mixed case: B fails, the run goes on, and then the second read of active profiles throws as well. A bare rethrow would hand the caller the later error and hide B's. Going through the list, the caller gets B's, the log holds both errors, and the finished line is absent because the run really did not finish. Three catches do the same two things, so a small private method does the recording.

Letting the granting pass run after a failed profile correction needs a second look. It reads the active profiles again after the first pass, so it compares against what is stored and not against what the failed correction wanted. A profile that could not be fixed is seen as it is. The comment there says the corrections have been applied, which is no longer certain, so I reword it, and the header comment with it.

Some things depend on code elsewhere. If an updater fails halfway and leaves a transaction open on the connection, the following corrections would probably fail too; they would be logged, and the caller would still get the first error, but how ManageUpdate cleans up after itself should be checked. If the connection itself is lost, the log gains one error per remaining correction, which is noisy but harmless, as the number of protected profiles is probably small.

A run without failures keeps its log text, including the plain finished line, and throws nothing. A test should pin that down, and then make one profile correction fail and assert that a later profile correction and a granting correction are both stored, and that the exception reaching the caller is the one the failing update raised. A second test with two failing corrections should assert that the first is thrown and that the closing line counts 2.

@@ -1,12 +1,14 @@
 /*
  * Checks the protected profiles and their granting rows against the database and applies any
  * corrections through the regular service updaters. Active profiles are read first,
- * ProfilesTableFiller computes the profile corrections, and each is applied before the granting
- * pass, which compares active profiles with ProfilesGrantingDb. A running text log is built across
- * both passes and written once in the finally block, so it is recorded whether the run succeeds or
- * throws.
+ * ProfilesTableFiller computes the profile corrections, and each is attempted before the granting
+ * pass, which compares active profiles with ProfilesGrantingDb. A correction that fails does not
+ * stop the ones after it; the first failure is thrown to the caller at the end of the run. A
+ * running text log is built across both passes and written once in the finally block, so it is
+ * recorded whether the run succeeds or throws.
  */
 using Common;
+using System.Runtime.ExceptionServices;
 using ToolControlDatabase;
 using System;
 using System.Data.Common;
@@ -28,6 +30,9 @@
         {
             var outputMessage = new StringBuilder("Starting");
 
+            // Every failure of the run, in the order it happened.
+            var failures = new List<ExceptionDispatchInfo>();
+
             try
             {
                 // One LogInfo, with employee id -1 and a single timestamp taken here, is shared by
@@ -46,14 +51,22 @@
                     outputMessage.AppendLine(profile.LogInfo());
 
                     // make the update
-                    new ProfileServiceUpdater(update: profile, idUpdateCallback: null).ManageUpdate(logInfo: loginfo, eventAggregator: null);
+                    try
+                    {
+                        new ProfileServiceUpdater(update: profile, idUpdateCallback: null).ManageUpdate(logInfo: loginfo, eventAggregator: null);
+                    }
+                    catch (Exception e)
+                    {
+                        // the remaining profiles can still be corrected
+                        RecordFailure(error: e, failures: failures, outputMessage: outputMessage);
+                    }
                 }
 
                 outputMessage.AppendLine("Validating granting profiles for protected profiles in db");
 
                 // The granting pass calls FilterByActive again rather than reusing
                 // currentProfiles, so it works from what the getter returns after the profile
-                // corrections above have been applied.
+                // corrections above have been attempted. It also runs when some of them failed.
                 var grantingDb = new ProfilesGrantingDb(connection: dbConnection);
 
                 // get the list of changes
@@ -65,22 +78,44 @@
                     outputMessage.AppendLine(update.LogInfo());
 
                     // make the update
-                    new ProfilesGrantingServiceUpdater(update: update).ManageUpdate(logInfo: loginfo, eventAggregator: null);
+                    try
+                    {
+                        new ProfilesGrantingServiceUpdater(update: update).ManageUpdate(logInfo: loginfo, eventAggregator: null);
+                    }
+                    catch (Exception e)
+                    {
+                        // the remaining grantings can still be corrected
+                        RecordFailure(error: e, failures: failures, outputMessage: outputMessage);
+                    }
                 }
 
-                outputMessage.AppendLine("Finished validating protected profiles and granting");
+                outputMessage.AppendLine(failures.Count == 0
+                    ? "Finished validating protected profiles and granting"
+                    : $"Finished validating protected profiles and granting, corrections failed: {failures.Count}");
             }
             catch (Exception e)
             {
-                // The error is appended to the log text and then rethrown unchanged, so callers
-                // still see the failure.
-                outputMessage.AppendLine($"Error: {e}");
-                throw;
+                // An error outside a single correction ends the run. It is thrown below, unless a
+                // correction failed before it.
+                RecordFailure(error: e, failures: failures, outputMessage: outputMessage);
             }
             finally
             {
                 Log.Write(text: outputMessage.ToString());
             }
+
+            // The first failure is rethrown unchanged, so callers still see it.
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
+        }
+
+        // Appends the error to the log text and keeps it, with its stack trace, for the end of the run.
+        private static void RecordFailure(Exception error, List<ExceptionDispatchInfo> failures, StringBuilder outputMessage)
+        {
+            outputMessage.AppendLine($"Error: {error}");
+            failures.Add(ExceptionDispatchInfo.Capture(error));
         }
     }
 }
